When loading finishes and the player has no games in a list, the list simply stays blank. That looks exactly like a list that is still loading, so the player cannot tell whether to wait or that there is nothing to see.

Let a screen hand GamesListAdapter a text as an optional third constructor argument. Once loading has completed without any games, that text should appear as the only row, and it should not be selectable. It must not appear before loading completes, and it must give way to games that a later load brings. Screens that pass no text keep today's behaviour.

The adapter reports its size straight from the view model: Count returns _viewModel.Games.Count and nothing else. When loading completes, the handler only calls NotifyDataSetChanged. So a load that ends with zero games takes the list from zero rows to zero rows, and the player sees no change at all. The one moment that carries useful information, the completion of loading, is passed on as a refresh with nothing to draw.

The adapter is the right place for this because it already subscribes to LoadingCompleted and so knows the difference between not loaded yet and loaded but empty. A screen could attach a separate empty view to its list widget, but such a view is normally driven by whether the adapter has rows, so it would show during loading too, unless each screen also tracked the event for itself. Keeping the text as a row lets every screen that uses this adapter get the behaviour by passing one string.

The text has to be opt-in. CompletedGamesView constructs the adapter with Activity.ApplicationContext and its view model, and that call must go on compiling and behaving as it does. I therefore want a three-argument constructor that chains to the existing two-argument one, so the subscription still happens in a single place. With the old constructor the text stays null, and null means the feature is off.

I want to decide whether the message is showing inside the LoadingCompleted handler and remember the answer, rather than work it out each time Count is read. If it were worked out live, a view model that empties Games at the start of a reload could make the message appear in the middle of loading, which is exactly the confusion I want to remove. It could also change what the adapter says about its rows between two notifications. With a remembered flag, set just before NotifyDataSetChanged, the switch between message and games always comes together with a refresh.

Take a screen that passes "No completed games yet" and a load that yields zero games. Today Count is 0 before the event and 0 after it, and no row is ever requested. With the flag, Count is still 0 before the event, then the handler finds zero games and sets the flag, Count becomes 1, and GetView for position 0 returns a text view with that string. If a later load completes with three games, the handler clears the flag, Count is 3, and GetView goes on to the button path. With the two-argument constructor the same empty load still gives a Count of 0.

Having two kinds of row means recycling needs care. GetView starts with convertView as WordhubButton, which is safe for buttons because anything else becomes null and a new button is made. The other direction is less certain: WordhubButton may itself probably derive from a text widget, so a cast to TextView alone could accept a recycled button as the message row. Separate view types settle that, since the list then offers back only views of the type reported for the position. ViewTypeCount must be constant for the life of the adapter, because list widgets size their recycling pools from it when the adapter is attached, so I base it on whether a text was supplied and not on the flag. It is 1 without a text and 2 with one.

The message is not a game, so tapping it should do nothing. IsEnabled returns false while the message shows, which keeps a list's item click from firing with position 0 when there is no game behind it. AreAllItemsEnabled follows the same reasoning as the view type count: list widgets may read it once on attaching, so it says false for any adapter that was given a text, and the per-row answer does the real work. For a list of games every row is still enabled.

The message view has to be cleaned up like the buttons. The header comment says that the views in _views are disposed by Clear, and the list is typed as plain views, so putting the text view there is enough and Clear needs no new step. The header comment and the remark about the buttons' Java peers both speak only of buttons, so their wording has to widen. _views is public, and any outside code that assumes it holds only buttons would still have to be checked, though only screens that pass a text could be affected.

There are some limits I accept. If loading has already completed before the adapter is constructed, the adapter hears no event and shows no message until the next load. Guessing from an empty Games at construction would bring back the false message during loading, so I prefer silence there. Also, an adapter showing the message has a Count of 1, so a screen should not combine the text with its own empty view. The text takes its look from the context it is given, and with an application context that is probably the application theme, which is worth a glance on a real screen.

Tests should pin down the transitions: with a text, Count is 0 before LoadingCompleted, 1 after an empty load, and equal to the number of games after a later load that has some. While the message shows, IsEnabled(0) is false and the view type differs from that of a game row. Without a text, an empty load leaves Count at 0 and ViewTypeCount at 1. One more case should empty Games after a successful load without raising the event, and check that the message does not appear until loading completes.

@@ -1,8 +1,9 @@
 /*
  * Binds the Games of the game list view model to WordhubButton rows and refreshes the list when
- * the view model raises LoadingCompleted. Every button it creates is kept in _views so that Clear
- * can unsubscribe from the view model and dispose them. After Clear, the adapter no longer reacts
- * to loading.
+ * the view model raises LoadingCompleted. If it was given an empty message, it shows that message
+ * as its only row when loading completes without any games. Every view it creates is kept in
+ * _views so that Clear can unsubscribe from the view model and dispose them. After Clear, the
+ * adapter no longer reacts to loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         readonly Context _context;
         readonly GameListViewModel _viewModel;
+        const int GameViewType = 0;
+        const int EmptyMessageViewType = 1;
+        readonly string _emptyMessage;
+        bool _showEmptyMessage;
         public List<global::Android.Views.View> _views = new List<global::Android.Views.View>();
 
         public GamesListAdapter(Context context, GameListViewModel viewModel)
@@ -32,6 +37,13 @@
             _viewModel.LoadingCompleted += _viewModel_LoadingCompleted;
         }
 
+        // emptyMessage is shown as a single row once loading has completed without any games.
+        public GamesListAdapter(Context context, GameListViewModel viewModel, string emptyMessage)
+            : this(context, viewModel)
+        {
+            _emptyMessage = emptyMessage;
+        }
+
         protected GamesListAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -39,6 +51,8 @@
 
         private void _viewModel_LoadingCompleted(object sender, EventArgs e)
         {
+            // Decided only here, so that the message never appears while games are still loading.
+            _showEmptyMessage = _emptyMessage != null && _viewModel.Games.Count == 0;
             NotifyDataSetChanged();
         }
 
@@ -54,6 +68,10 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            if (_showEmptyMessage)
+            {
+                return GetEmptyMessageView(convertView);
+            }
             WordhubButton v = convertView as WordhubButton;
             if (v == null)
             {
@@ -68,11 +86,48 @@
             return v;
         }
 
+        private View GetEmptyMessageView(View convertView)
+        {
+            TextView message = convertView as TextView;
+            if (message == null)
+            {
+                message = new TextView(_context);
+                message.Text = _emptyMessage;
+                message.Gravity = GravityFlags.Center;
+                _views.Add(message);
+            }
+            return message;
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return _showEmptyMessage ? EmptyMessageViewType : GameViewType;
+        }
+
+        // List widgets read this once when the adapter is set, so it must not depend on loading.
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return _emptyMessage == null ? 1 : 2;
+            }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _emptyMessage == null;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !_showEmptyMessage;
+        }
+
         public override int Count
         {
             get
             {
-                return _viewModel.Games.Count;
+                return _showEmptyMessage ? 1 : _viewModel.Games.Count;
             }
         }
 
@@ -85,7 +140,7 @@
                 _views[i] = null;
             }
             _views.Clear();
-            // Requests a collection of generation 0 only, right after the buttons' Java peers are
+            // Requests a collection of generation 0 only, right after the views' Java peers are
             // released.
             GC.Collect(0);
         }
